The anti-gravity bookkeeping in the held melee attack is written out three times: once when the state yields movement, once when the airborne-with-target condition flips, and once on exit. Each copy reads the motor's gravity parameters, adjusts the granter count by one, writes them back and updates the ownership flag. If a future change touches one copy and misses another, the count can drift and leave a body floating after the skill ends. The count should change in one place, with behaviour unchanged: same increments, same releases, same motor check on exit.

The state holds at most one anti-gravity granter count while the body is airborne on the authority with a target, and tracks that with gravityOwned. Today the read-modify-write on characterMotor.gravityParameters appears in three spots. The yield branch at the top of FixedUpdate decrements it when gravityOwned is set, using a local named yieldGravity. The transition block after retargeting compares ownGravity with gravityOwned and adds plus or minus one. OnExit decrements when gravityOwned is set and the motor exists. All three do the same thing: copy the struct, change channeledAntiGravityGranterCount by one, assign it back, and record the new ownership.

The risk is the pairing invariant the field's own comment states: each increment must be matched by exactly one decrement. Three hand-written copies make that harder to see and easy to break. Someone could change one copy to also touch another gravity field, or forget to reset gravityOwned in one of them. Because CharacterGravityParameters is a struct, forgetting the write-back in any copy would silently do nothing. That bug is easy to make and hard to spot among three near-identical blocks.

I want one private method, SetGravityOwned(bool owned), that returns at once when owned already equals gravityOwned. Otherwise it adjusts the count by plus one or minus one, writes the struct back, and stores owned. The transition block already has exactly that shape, so the method is really that block lifted out. The yield branch becomes a call with false, and so does OnExit. Releasing is just asking for ownership false, so the early return covers the "only if gravityOwned" guard the other two copies had.

I considered a pair of methods, one to acquire and one to release. But the transition site computes a bool and wants to converge on it, so a single setter fits all three callers without extra branching. I also considered folding the characterMotor null check into the method. I am not doing that. Only OnExit checks the motor today. The other two sites would throw on a missing motor, and putting the guard inside would quietly change that. So OnExit keeps its check at the call site as `if (characterMotor) SetGravityOwned(false);`. If the motor is gone, gravityOwned stays true exactly as before.

A few examples. Suppose the state is on the authority, airborne, with a target, and gravityOwned is false. The old transition block adds one and sets the flag. The new call with ownGravity true does the same. On the next tick ownGravity is still true, so both versions do nothing. Now suppose YieldMovement turns true while gravityOwned is true. The old branch decrements once and clears the flag. SetGravityOwned(false) does the same. A second yielding tick finds the flag already false, and neither version touches the count. On exit after yielding, both versions see gravityOwned false and leave the count alone. So the count returns to where it started in every path.

Order of operations inside each tick is unchanged. The yield branch still resets ContactAltitude before releasing and then returns. The transition still runs after retargeting, so it sees the target chosen that tick. OnExit still releases before base.OnExit(). The comment above the transition call still says the count moves by one per transition and balances with OnExit. That stays true because the method enforces it.

Nothing outside the class depends on gravityOwned or these blocks. The method is private, and no protected or public member changes. The test subclass that overrides OnExit records fixedAge and then calls base.OnExit(), so it still reaches the release as before.

A test should pin down the balance. Run a state airborne with a target, then drop the target, and check the granter count rises by one and returns to its starting value. Enter yielding while owning, then exit, and check the count is decremented exactly once rather than twice. It is also worth checking that a state that never became airborne leaves the count untouched on exit.

@@ -44,6 +44,18 @@
         /// increment is paired with exactly one decrement.
         /// </summary>
         private bool gravityOwned;
+        /// <summary>
+        /// Moves channeledAntiGravityGranterCount by exactly one when ownership changes and does
+        /// nothing when it already matches, so acquire and release always stay paired.
+        /// </summary>
+        void SetGravityOwned(bool owned)
+        {
+            if (owned == gravityOwned) return;
+            CharacterGravityParameters gravityParameters = characterMotor.gravityParameters;
+            gravityParameters.channeledAntiGravityGranterCount += owned ? 1 : -1;
+            characterMotor.gravityParameters = gravityParameters;
+            gravityOwned = owned;
+        }
         protected int combo;
         /// <summary>
         /// Origin for the barrage's 24-unit approach leash; it is reset whenever a new or
@@ -189,13 +201,7 @@
             if (YieldMovement)
             {
                 ContactAltitude.Reset();
-                if (gravityOwned)
-                {
-                    CharacterGravityParameters yieldGravity = characterMotor.gravityParameters;
-                    yieldGravity.channeledAntiGravityGranterCount--;
-                    characterMotor.gravityParameters = yieldGravity;
-                    gravityOwned = false;
-                }
+                SetGravityOwned(false);
                 return;
             }
             // For example, attack speed 1 gives 0.34 s between punches and 2 gives 0.17 s; the 0.1
@@ -225,13 +231,7 @@
             bool ownGravity = isAuthority && airborne && target;
             // The count changes by exactly one at each transition, which keeps it balanced with
             // the release in OnExit.
-            if (ownGravity != gravityOwned)
-            {
-                CharacterGravityParameters gravityParameters = characterMotor.gravityParameters;
-                gravityParameters.channeledAntiGravityGranterCount += ownGravity ? 1 : -1;
-                characterMotor.gravityParameters = gravityParameters;
-                gravityOwned = ownGravity;
-            }
+            SetGravityOwned(ownGravity);
             // All movement below needs authority, a motor and a target.
             if (isAuthority && characterMotor && target)
             {
@@ -390,13 +390,7 @@
         /// </summary>
         public override void OnExit()
         {
-            if (gravityOwned && characterMotor)
-            {
-                CharacterGravityParameters gravityParameters = characterMotor.gravityParameters;
-                gravityParameters.channeledAntiGravityGranterCount--;
-                characterMotor.gravityParameters = gravityParameters;
-                gravityOwned = false;
-            }
+            if (characterMotor) SetGravityOwned(false);
             base.OnExit();
         }
     }
